On the NC drill settings panel, a report extension that cannot be used is only discovered when the user presses OK or Print and an error dialog appears. Until then the panel gives no sign that the typed value will be refused. While report export is on and the extension is unusable, hovering over the settings should show the same message the error dialog would give. The hint should follow the current values, including after defaults are read, and disappear once the extension is acceptable or report export is off. What OK and Print accept or refuse must stay the same.

The rules for the report extension sit inside CanDoOK, mixed with the calls to MessageDialog.Show. Asking whether the current extension is usable therefore always means opening a modal dialog on failure. The handler for the setting control's PropertyChanged only passes the property name on through OnPropertyChanged, so the panel hears about changes but does nothing with them itself. That is why the user learns of a bad extension so late.

What I need is the same verdict without the dialog. I will move the rules into a private method that returns the message text, or null when there is nothing to complain about. CanDoOK then shows that text and returns false, or returns true on null. Copying the conditions into the change handler would be shorter to write, but the hint and the refusal could then drift apart, which would be worse than having no hint. Calling CanDoOK from the handler is out of the question, since it would open a dialog in the middle of editing.

For display I choose the ToolTip of ctlSettingControl. It needs no layout change, and WPF shows a parent's tooltip over any child that has none of its own. The cost is that a child with its own tooltip keeps showing that one, which I accept. Setting ToolTip to null when the extension is fine removes the hint; if the markup already gives that control a tooltip, this would wipe it out, so that still has to be checked. Disabling OK instead would alter how the dialog behaves and would not tell the user why.

The hint has to be refreshed wherever its inputs can move. The constructor needs it once after Initialize, because a stored setting may already hold a bad extension. The change handler needs it after forwarding the event, so listeners still get their notification first. I will refresh on every change without filtering by property name: both IsExportReport and ReportExtension matter, and I would rather not rely on which names the control raises. ReadDefault also needs an explicit refresh, as the control may well load its defaults without raising an event. VisibleChanged already exists to make the localized title be read again, so the hint belongs there too; otherwise it could linger in the previous language.

Take report export on and an extension of a lone dot, assuming IsEnableFileName lets that through, which the separate test for it suggests. Today nothing happens until CanDoOK runs; it then shows the WRN_CANT_USE_TO_EXTENSION_OF_FORMAT text filled with "." and returns false. With the change, the tooltip carries that same text as soon as the control reports the value, and CanDoOK still shows it and returns false. Now switch report export off and keep the dot: CanDoOK returns true both before and after, and the new method gives null, so the tooltip goes away.

An empty or null extension with report export on is accepted today, and it must produce null rather than a message. The order of the checks matters as well: the empty case comes before IsEnableFileName, and the file-name error comes before the lone-dot one. I keep that order, so each input leads to the text it leads to now. The one assumption is that the message lookup never returns null for these two messages, since null now means acceptable.

How early the hint appears depends on when the control raises PropertyChanged. If its text box probably only updates on losing focus, the hint arrives then, which is still before OK. The project settings dialog creates the panel through a lambda that passes only the PCB object, and the constructor signature stays as it is, so nothing changes there.

A test should pin down that the tooltip is null for an empty extension, null for a lone dot with report export off, and set for a lone dot with it on. It should also check that the tooltip clears when the extension becomes valid, that it is right immediately after construction and after ReadDefault, and that CanDoOK returns false exactly when the tooltip is set.

@@ -40,11 +40,23 @@
             // PCB environment's setting in place.
             this.ctlSettingControl.Initialize(PcbData.Environment.NCDrillSetting);
             this.ctlSettingControl.PropertyChanged += ctlSettingControl_PropertyChanged;
+            // The stored setting may already hold an extension that OK would refuse.
+            UpdateReportExtensionToolTip();
         }
 
         void ctlSettingControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+            UpdateReportExtensionToolTip();
+        }
+
+        /// <summary>
+        /// Shows the reason OK would refuse the report extension as a tooltip on the settings,
+        /// and takes the tooltip away when there is no such reason.
+        /// </summary>
+        void UpdateReportExtensionToolTip()
+        {
+            this.ctlSettingControl.ToolTip = GetReportExtensionError();
         }
 
         public override string Name
@@ -54,11 +66,13 @@
 
 
         /// <summary>
-        /// Raises Name again so anything bound to the panel's title re-reads the localized text.
+        /// Raises Name again so anything bound to the panel's title re-reads the localized text,
+        /// and rebuilds the tooltip about the report extension for the same reason.
         /// </summary>
         void VisibleChanged(Object sender, RoutedEventArgs e)
         {
             OnPropertyChanged("Name");
+            UpdateReportExtensionToolTip();
         }
 
         public override List<String> TargetElements
@@ -80,6 +94,7 @@
         public override bool ReadDefault()
         {
             this.ctlSettingControl.ReadDefault();
+            UpdateReportExtensionToolTip();
             return true;
         }
 
@@ -91,28 +106,41 @@
 
         public override bool CanDoOK()
         {
+            // The tooltip is built from the same check, so it announces exactly what is refused here.
+            String error = GetReportExtensionError();
+            if (error != null)
+            {
+                MessageDialog.Show(error, MessageDialog_CaptionType.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message for a report extension that cannot be used, or null if it is fine.
+        /// </summary>
+        String GetReportExtensionError()
+        {
             // The extension is checked only when a report is exported, so with export off any
             // extension passes. An empty or null extension is accepted, a value that
-            // IsEnableFileName refuses fails with a file-name error, and a lone dot fails with its
+            // IsEnableFileName refuses gives a file-name error, and a lone dot gives its
             // own message.
             if (this.ctlSettingControl.IsExportReport)
             {
                 if (String.IsNullOrEmpty(this.ctlSettingControl.ReportExtension))
                 {
-                    return true;
+                    return null;
                 }
                 if (!Renrano.Utility.IO.Path.IsEnableFileName(this.ctlSettingControl.ReportExtension))
                 {
-                    MessageDialog.Show(Renrano_.Message(LM.Message.ERR_CANT_USE_FILE_NAME), MessageDialog_CaptionType.Error);
-                    return false;
+                    return Renrano_.Message(LM.Message.ERR_CANT_USE_FILE_NAME);
                 }
                 if (this.ctlSettingControl.ReportExtension == ".")
                 {
-                    MessageDialog.Show(String_.F(Renrano_.Message(LM.Message.WRN_CANT_USE_TO_EXTENSION_OF_FORMAT), "."), MessageDialog_CaptionType.Error);
-                    return false;
+                    return String_.F(Renrano_.Message(LM.Message.WRN_CANT_USE_TO_EXTENSION_OF_FORMAT), ".");
                 }
             }
-            return true;
+            return null;
         }
 
         public override ExtensionType FileExtension
